The sample chart table always carries a number in every one of its nine data cells, so it cannot show or test how a chart copes with a missing value. Let whoever creates the reader pick one data point to be left blank. Positions outside the number cells should be rejected. Readers created without such a choice must keep returning the full table.

The table is described as a fixed 4 by 4 grid: labels along the top row and down the first column, and numbers in the other nine cells. The last row shows the pattern, with the label Series 3 followed by 18, 19 and 20. Nothing makes any of those numbers conditional, so every table this class produces is complete. For sample data meant for charts that is a gap, because a blank point is exactly where a line may break, a bar may vanish or a blank may wrongly be drawn as zero.

I want the caller to choose the position, not just switch on one built-in gap. A gap at the start of a series, in its middle and at its end can look different in a chart, and a plain on/off flag would cover only one of these. An optional column and row pair, set while the reader is being created, handles all three and uses the same [column, row] order as the grid. It has to be fixed at creation because the table is built on the first Read and then cached. A value that could change later would be silently ignored once the table exists. An init-only property gives that and leaves the ways of constructing a reader as they are.

The blank itself goes in after the numbers are laid out, by replacing the chosen cell with one that holds empty text. That keeps the number layout readable and puts the special case in one spot. It does assign the same builder cell twice. An indexed builder probably allows that, but it should be confirmed. A zero would be the wrong stand-in, since it is a real value and would hide the very case I want to exercise.

Only number cells may be chosen, so the column and the row must each be at least 1 and below the grid size. With (2, 3), the cell that holds 19 today becomes empty, while 18 and 20 on either side stay. With (0, 3), the target would be the Series 3 label, so it is refused with an ArgumentOutOfRangeException, and (4, 3) is refused because it lies past the last column. When nothing is chosen, the extra step is skipped and 18, 19 and 20 come out as now. The static chart command reads through the shared Instance, which sets no missing point, so it keeps its full table.

The opening description says that all nine cells hold numbers, so it needs to mention the optional blank. Tests should pin down that a default reader still has all nine numbers, that (2, 3) blanks that cell and no other, that the corners of the allowed range, (1, 1) and (3, 3), are accepted, and that 0 and 4 are rejected on either axis. I would also check that whatever consumes the table tolerates an empty data cell, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Supplies one fixed 4 by 4 chart table. The top row holds category labels after an empty corner
- * cell, the first column holds series labels, and the other nine cells hold numbers. The table is
+ * cell, the first column holds series labels, and the other nine cells hold numbers, one of which
+ * can be left blank on request to stand for a missing data point. The table is
  * built lazily on the first Read and cached under a lock, so every later call on the same instance
  * returns the same object. Its key lists are the same as those of StaticDataReader, so columns and
  * rows share keys by position across the two readers.
@@ -53,6 +54,27 @@
     /// </summary>
     private RawData<ContentCell>? _cache;
 
+    private readonly (int Column, int Row)? _missingPoint;
+
+    /// <summary>
+    /// The grid position of one data point to leave blank, or null to supply every number.
+    /// Column and row 0 hold the labels, so both parts start at 1.
+    /// </summary>
+    public (int Column, int Row)? MissingPoint
+    {
+        get => _missingPoint;
+        init
+        {
+            // Only number cells can be left out; a chart without its labels is not a missing value.
+            if (value is { } point
+                && (point.Column < 1 || point.Column >= _cols || point.Row < 1 || point.Row >= _rows))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _missingPoint = value;
+        }
+    }
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -102,6 +124,12 @@
         builder[2, 3] = new ContentCell(Text.FromInline(new NumberRun(new Number(19))), InteriorStyle.Empty);
         builder[3, 3] = new ContentCell(Text.FromInline(new NumberRun(new Number(20))), InteriorStyle.Empty);
 
+        // A missing point is an empty cell rather than a zero, which would be a real value.
+        if (_missingPoint is { } point)
+        {
+            builder[point.Column, point.Row] = new ContentCell(Text.Empty, InteriorStyle.Empty);
+        }
+
         // The loop runs over the key list rather than _cols. The constructors make both equal to
         // 4, so MoveToImmutable finds the count equal to the capacity and does not throw.
         var columnsBuilder = ImmutableArray.CreateBuilder<DataDimensionDefinition>(_cols);
